A copy of a ribbon push button should do on a click what the original would do at that moment. Today the copy keeps the Activated handlers the original had when it was copied: ones attached later never run from the copy, and ones detached later still do. Copying also fails when the item's Tag is not a menu item, and clicking an item with no handlers throws. Any Tag should be copyable, and a click with nothing attached should do nothing. Listeners still receive the clicked item as sender. Inherited handlers are then detached on the original, not on the copy.

The trouble starts with how Clone hands over the click behaviour. It does clone.Activated += this.Activated, which reads the original's delegate once and combines that value into the copy. Delegates are immutable, so a later += or -= on the original produces a new delegate that the copy never hears about. The comment above that statement admits half of this, the handlers added later. The other half is just as real: a handler detached from the original stays alive on the copy.

This sits oddly beside the bindings that follow it. The comment there says each binding makes the clone follow the original's value for its key, so a copy hides and disables along with its original. What happens on a click does not follow, and that is what a push button is for. The gap is easy to hit, because the decorators build these items with nothing more than a Name, or with no properties at all, so handlers are necessarily attached some time after construction. Any copy taken in between is incomplete.

Take an item with handler A attached, copy it, then attach B to the original. A click on the original runs A and B. A click on the copy runs only A under the present code, and should run A then B. If A is then detached from the original, the copy still runs A today and never B, where it should run B alone. In every case the sender the handlers receive is the copy, because the click code passes this, and I want to keep that so a listener can still tell which item was pressed.

The remedy is to attach to the copy one small forwarder that looks up the original's Activated when it fires, rather than the delegate value itself. It passes on the sender and arguments it was given. That matters for a copy of a copy: the second copy forwards to the first copy's delegate, whose own forwarder goes on to the original, and the sender stays the item that was clicked all the way along. Had the forwarder substituted its own idea of the sender, the chain would report the wrong item.

I considered keeping a reference to the original in a field and having the click code consult it before the item's own handlers. That would work for clicks on the inner button, but Activated is evidently a delegate that can be read and invoked from this class, and probably from others. Anything that invokes the copy's Activated directly would then miss the original's handlers. Putting the forwarder inside the delegate keeps both routes working. A binding, as used for the other keys, is no fit either: it would replace the copy's value instead of combining with handlers added to the copy itself.

Order is preserved. The forwarder is attached inside Clone, before the caller gets the copy back, so the original's handlers run first and anything the caller adds to the copy runs afterwards, as now. The forwarder holds a reference from the copy to the original, which adds no new kind of tie, since the bindings already point the copy at the original. Nothing on the original refers to the copy because of it, so a discarded copy is not kept alive by the forwarder.

One consequence a caller could notice is that the copy no longer contains the original's handlers individually. Code that did copy.Activated -= A to drop an inherited handler would find no A there, and would have to detach it on the original. I accept that, because it is what following the original means, but other users of Clone should be checked for it. The same check should cover anyone adding a copy's Activated back onto its original, which would now make the two call each other without end.

The click path in LoadControl has a related hole. It calls this.Activated(this, EventArgs.Empty) outright, so if nothing is attached the delegate is null and the click ends in a NullReferenceException, unless the base class happens to give Activated an initial value. A copy of a handlerless item inherits exactly that null today. With the forwarder the copy's delegate is never null, but the lookup on the original can be, so both the forwarder and the click code have to treat an empty delegate as nothing to do. Each reads the delegate into a local first, so the test and the call see the same value.

The last obstacle is the first statement in Clone, which casts Tag to ToolStripMenuItem and stores it in menu. Nothing uses menu; the copy takes this.Tag directly. All the cast achieves is a failure: with Tag set to the string "expand", Clone throws InvalidCastException before a copy exists. Without it, the copy comes back with Tag equal to "expand". A null Tag or a real menu item passes the cast today, so those cases give the same copy as before.

I leave the caption, the glyphs and Tag as values taken once at copy time. A caller may well set a different caption on a copy, and making those follow the original would overwrite it. The header comment should say which parts are live and which are not, since it mentions only the bound properties at present.

A test should attach A, clone, attach B, invoke the copy's Activated and expect A then B with the copy as sender, then detach A and expect only B. It should repeat this through a second-generation copy and check that a handler added to the copy alone does not run from the original. Further cases are a click on the inner button of an item with no handlers, which must not throw, and cloning with a Tag that is not a menu item.

@@ -1,8 +1,9 @@
 /*
  * A ribbon item shown as a momentary push button, with the large glyph above the caption.
  * LoadControl replaces the item's subviews with one BaseRibbonButton and forwards its clicks as
- * this item's Activated event. Clone makes a copy whose key properties are bound back to this
- * item.
+ * this item's Activated event; with no handlers attached, a click does nothing. Clone makes a
+ * copy whose key properties are bound back to this item, and whose clicks run the handlers this
+ * item has at the time of the click. Caption, glyphs and Tag are copied once and can then differ.
  */
 using System;
 
@@ -47,9 +48,10 @@
         #endregion
 
 
+        // The copy shares this item's Tag, whatever its type. Handlers added to the copy belong to
+        // the copy alone; handlers it gets from this item have to be detached on this item.
         public override BaseRibbonItem Clone()
         {
-			var menu = (ToolStripMenuItem)this.Tag;
             var clone = new BarButtonItem()
             {
                 Name = this.Name,
@@ -59,9 +61,9 @@
                 Tag = this.Tag,
 				RibbonStyle = this.RibbonStyle
             };
-            // Adds only the handlers attached right now. Delegates are immutable, so handlers
-            // added to the original later do not reach the clone.
-            clone.Activated += this.Activated;
+            // Done before the caller gets the clone, so the original's handlers run ahead of any
+            // that are added to the clone itself.
+            clone.FollowActivated(this);
             // Each binding makes the clone follow the original's value for that key, so
             // visibility, style, enablement and responsiveness changes on the original appear on
             // the clone.
@@ -72,6 +74,24 @@
             clone.Bind("isResponding", this, "isResponding");
 
             return clone;
+        }
+
+
+        // Makes this item's Activated also run the handlers of source. Delegates are immutable, so
+        // adding source.Activated itself would freeze the handlers attached right now. Looking it
+        // up on each call picks up handlers attached to or detached from source later.
+        private void FollowActivated(BarButtonItem source)
+        {
+            this.Activated += (sender, e) =>
+            {
+                var handler = source.Activated;
+                if (handler != null)
+                {
+                    // The sender is passed on unchanged, so listeners see the item that was
+                    // clicked, even when it is a clone of a clone.
+                    handler(sender, e);
+                }
+            };
         }
 
         public override void LoadControl()
@@ -88,9 +108,7 @@
             btn.SetButtonType(NSButtonType.MomentaryPushIn);
 
 
-            // Re-raised with this item as sender, so listeners see the ribbon item rather than the
-            // inner button.
-            btn.Activated += (sender, e) => { this.Activated(this, EventArgs.Empty); };
+            btn.Activated += (sender, e) => { this.RaiseButtonActivated(); };
 
             btn.ImagePosition = NSCellImagePosition.ImageAbove;
             btn.Bind("Visible", this, "Visible");
@@ -104,5 +122,18 @@
             this.AddSubview(btn);
         }
 
+
+        // Re-raises a click of the inner button with this item as sender, so listeners see the
+        // ribbon item rather than the button. An item can be on screen before anything is attached
+        // to it; a click then does nothing.
+        private void RaiseButtonActivated()
+        {
+            var handler = this.Activated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
 	}
 }
